While a clinic tool is being dragged, nothing shows the player whether letting go at that spot will treat the patient. The tool looks the same over empty space and over her body, so drops land just beside her and the tool flies back with nothing happening. The tool should visibly grow a little while it is held over the patient and shrink back when it leaves her or is let go. The grow factor and its timing should be adjustable per tool in the inspector. Spray and cotton tools keep spraying over her as they do now.

The view already has a notion of "over the patient": `OnPatient` raycasts the pointer against the collider of `dressController.mCurCharacterTrans`. It uses this in only two places. During a drag move it fires `PlaySparyAnimSingal` for the Spray and Corron tools, and on drag end it decides whether to dispatch `ClinicPlayAniSignal` with the tool's `itemId`. For every other tool, the hover state is only found out at the moment of release, so the player gets no hint while aiming. That gap belongs to this view, since it is the only place that knows both the held tool and the hit test.

I want a small, reversible visual cue on the tool itself: it scales up while over the patient and back down when it leaves her or is dropped. I considered a highlight on the patient instead. That would mean reaching into the character through the dress controller or adding a new signal for other views to handle, which is a wider change than the feature needs. LeanTween is already used here for the tray movement, so a scale tween on `gameObject` fits the file's style and needs nothing new. The class summary gets one sentence about it, because the summary lists the tool's behaviours.

The state lives in a `mOverPatient` flag. The tween only starts when that flag changes, not on every move event. Otherwise each pointer move would start a fresh tween, and the tool would jitter and pile up LeanTween descriptors. A rest scale `mBaseScale` is captured in `OnRegister` next to `mUpY`, so the shrink goes back to whatever size the prefab was authored with, not to a hard-coded one. Two public fields, `hoverScale` (default 1.2) and `hoverTime` (default 0.15), let designers tune each tool. I keep the id of the running scale tween and cancel only that tween with `LeanTween.cancel(gameObject, id)` before starting the next. A plain `LeanTween.cancel(gameObject)` would also kill the tray's `moveLocalY` tween if the tray happens to be sliding.

`OnCCDragMove` now computes `over = InDrag && OnPatient(eventData)` once, feeds it to the hover update, and reuses it for the spray condition. The spray behaviour stays the same: it still dispatches exactly when the tool is held, is Spray or Corron, and the ray hits the patient. The one difference is that the raycast now runs for every tool during a drag, not just the two spray tools. It is a single collider raycast per move event, which is cheap. `OnCCDragEnd` keeps its order: stop the stand loop, dispatch the treatment if the pointer is on the patient, then hand off to the base. It also resets the hover before the base sends the tool flying back, so the tool returns at its normal size.

Edge cases. If a drag is refused because `mCanDrag` is false, `OnCCDragStart` returns before the base runs. `InDrag` then stays false, `over` is false, and the tool never grows. The early `if (!InDrag) return;` in `OnCCDragEnd` skips the reset, but in that path the tool was never grown. If the pointer enters and leaves the patient quickly, each transition cancels the previous tween, so the last direction wins and the scale cannot get stuck between values. Dropping while over the patient shrinks the tool as the treatment starts.

An example with a tool whose rest scale is (1, 1, 1) and the default fields. Today, dragging a Syringe-type tool over the patient leaves its scale at (1, 1, 1) the whole time. With the new lines, the first move event whose ray hits the collider tweens it to (1.2, 1.2, 1.2) over 0.15 seconds, and further moves over her start nothing new. Moving off her or releasing tweens it back to (1, 1, 1). For a Spray tool over the patient, `PlaySparyAnimSingal` is dispatched on each move event under both the present and the new code.

The tray and drag-permission listeners are untouched. `itemId`, `trayOffset` and the public surface that the table builder and the UI tests rely on stay as they are. The new fields only add to the inspector. The table code adds this component at runtime, so the defaults of the new fields are what those tools get. That is probably fine, since 1.2 is a modest grow.

A test should simulate a drag whose pointer ray hits the patient collider. It should check that after the tween time the tool's local scale is the base scale times `hoverScale`. It should then move the pointer off the collider and check the scale returns to the base. A second case should release over the patient and check both that `ClinicPlayAniSignal` carries the `itemId` and that the scale goes back to the rest value.

@@ -6,6 +6,7 @@
 /// A clinic tool of the tray: dragged onto the patient it treats her (ClinicPlayAniSignal), then
 /// flies back. The patient stands still while a tool is held; no tool moves while a treatment plays
 /// (IsClinicCanDragSignal); the tray shows the other group of tools on ClinicItemUpDownStateSignal.
+/// While held over the patient the tool grows a little, so the player sees that letting go treats her.
 /// </summary>
 public class ClinicToolButtonView : CommonDragButtonBase
 {
@@ -15,13 +16,20 @@
     public GameClinicItemId itemId;
     // Down moves the tray this far down (the second group waits above the first).
     public float trayOffset = 6f;
+    // Held over the patient the tool grows to this multiple of its rest size, in hoverTime seconds.
+    public float hoverScale = 1.2f;
+    public float hoverTime = 0.15f;
     bool mCanDrag = true;
+    bool mOverPatient;
+    int mHoverTweenId = -1;
     float mUpY;
+    Vector3 mBaseScale;
 
     protected override void OnRegister()
     {
         base.OnRegister();
         mUpY = transform.localPosition.y;
+        mBaseScale = transform.localScale;
         TallenorSignals.IsClinicCanDragSignal.AddListener(SetCanDrag);
         TallenorSignals.ClinicItemUpDownStateSignal.AddListener(MoveTray);
     }
@@ -50,8 +58,10 @@
     protected override void OnCCDragMove(PointerEventData eventData)
     {
         base.OnCCDragMove(eventData);
+        bool over = InDrag && OnPatient(eventData);
+        SetHover(over);
         // Spray and cotton spray while held over the patient.
-        if (InDrag && (itemId == GameClinicItemId.Spray || itemId == GameClinicItemId.Corron) && OnPatient(eventData))
+        if (over && (itemId == GameClinicItemId.Spray || itemId == GameClinicItemId.Corron))
             TallenorSignals.PlaySparyAnimSingal.Dispatch();
     }
 
@@ -60,7 +70,19 @@
         if (!InDrag) return;
         TallenorSignals.StopPlayStandLoopSignal.Dispatch();
         if (OnPatient(eventData)) TallenorSignals.ClinicPlayAniSignal.Dispatch(itemId);
+        // The tool flies back at its rest size.
+        SetHover(false);
         base.OnCCDragEnd(eventData);
+    }
+
+    // Grows the tool when it comes over the patient and shrinks it back when it leaves her;
+    // only the hover tween is cancelled, so a tray move in progress keeps running.
+    void SetHover(bool over)
+    {
+        if (over == mOverPatient) return;
+        mOverPatient = over;
+        if (mHoverTweenId >= 0) LeanTween.cancel(gameObject, mHoverTweenId);
+        mHoverTweenId = LeanTween.scale(gameObject, over ? mBaseScale * hoverScale : mBaseScale, hoverTime).id;
     }
 
     bool OnPatient(PointerEventData eventData)
